Code outside the assembly that creates the static function provider cannot choose how long the deadlock detection interval is. Only the internal test hook reaches it, so a device integration that needs a longer or shorter interval is stuck with the default. Let such code pick the interval when it creates the provider, and read or adjust it later. Providers created without a choice should keep the default.

The interval is already adjustable: TestDeadlockDetectionInterval reads and writes DeadlockDetectionInterval on the manager's DeadlockDetector. The trouble is purely one of access. That property is internal and named for tests, while the public constructor takes no arguments and just passes two nulls along. Anyone creating the provider from another assembly therefore gets whatever the detector starts with. For a function that legitimately keeps a call waiting for a long time, or a setup that wants a stalled call noticed sooner, one fixed value is a poor fit.

I want a public constructor that takes the interval, plus a public DeadlockDetectionInterval property for reading it or changing it afterwards. The constructor chains to this(null, null), exactly as the parameterless one does, and then assigns the property. The order matters: the property goes through _StaticFunction2Manager, which has to exist first. Making the test property public would be shorter, but it would put a test name into the public surface. Adding an optional interval to the internal constructor would not help outside callers, and it would mix a real setting with test arguments. I know of test code that calls the two-argument form with a provider object and null, and a constructor with a single int cannot compete with that call.

Take 5000 as an example. Today there is no constructor accepting a lone integer, so new StaticFunction2Provider(5000) does not compile, and an outside caller has no public member here to set the value with. With the new constructor the same expression builds the provider and writes 5000 to the detector, and both DeadlockDetectionInterval and TestDeadlockDetectionInterval refer to that one value. With new StaticFunction2Provider() nothing is assigned, so the detector's own default stands, as it does now.

I keep TestDeadlockDetectionInterval so tests that use it still compile, but let it forward to the public property. That leaves one path to the detector, and neither name can drift from the other. I pass the number on without a range check. What zero or a negative value means is for the detector to decide, and rejecting them here could forbid something the test property accepts today. The unit also belongs to the detector, so the parameter description says so and does not guess at milliseconds. Whether a detector that is already watching a call picks up a new interval at once still has to be checked; choosing the value at construction probably avoids the question.

A test should create one provider with an explicit interval and expect the same number from both properties, then set a different number through the test property and read it back through the public one. It should also compare a parameterless provider with one built through the two-argument constructor with nulls, and expect equal intervals, which pins the untouched default without hard-coding it.

@@ -57,6 +57,31 @@
         {
         }
         
+        /// <summary>
+        /// Constructor for callers that need a deadlock detection interval other than the default.
+        /// </summary>
+        /// <param name="deadlockDetectionInterval">Interval passed unchanged to the deadlock detector, in the detector's own unit</param>
+        public StaticFunction2Provider(int deadlockDetectionInterval)
+            : this(null, null)
+        {
+            // The property reads through the manager, which the chained constructor has created.
+            DeadlockDetectionInterval = deadlockDetectionInterval;
+        }
+        
+        #endregion
+        
+        #region public properties
+        
+        /// <summary>
+        /// Interval used by the deadlock detector of this provider. Keeps the detector's default
+        /// until it is set here or through the constructor.
+        /// </summary>
+        public int DeadlockDetectionInterval
+        {
+            get { return _StaticFunction2Manager.DeadlockDetector.DeadlockDetectionInterval; }
+            set { _StaticFunction2Manager.DeadlockDetector.DeadlockDetectionInterval = value; }
+        }
+        
         #endregion
         
         #region internal methods
@@ -276,11 +301,12 @@
         
         /// <summary>
         /// Lets tests read and change the deadlock detector's interval on the live detector.
+        /// Forwards to the public DeadlockDetectionInterval property.
         /// </summary>
         internal int TestDeadlockDetectionInterval
         {
-            get { return _StaticFunction2Manager.DeadlockDetector.DeadlockDetectionInterval; }
-            set { _StaticFunction2Manager.DeadlockDetector.DeadlockDetectionInterval = value; }
+            get { return DeadlockDetectionInterval; }
+            set { DeadlockDetectionInterval = value; }
         }
         
         /// <summary>
